Each yes/no question on the declaration view can be true, false or null, but nothing tells a caller which ones are still null. A question nobody answered can therefore pass for a "no" when the declaration is prepared for lodgement. A caller should be able to get the names of the yes/no questions still unanswered, for the tax offset claims alone, for the student loans alone, and for the whole declaration, in declared order. An answer of false counts as answered. Existing properties, their types and their values must stay as they are.

The class is a flat set of properties, and the comment above the residency flag already says that every flag has three states: true, false or null. That third state is useful, because it separates "the employee said no" from "the employee has not said". The class offers no help with it, though. A caller that wants to know whether the questions are all answered has to test each flag by hand and know the full set of them.

The cost of missing one is real. The lodgement code reads AddressDetailsOverseasAddressIndicator through GetValueOrDefault(false), so null and false come out as the same text there. That default is reasonable at the last step, but by then the difference is gone. The check has to happen earlier, and the declaration itself is the natural place for it, since it knows which flags it holds.

I want the answer to be a list of names and not a single yes or no. A bare boolean would say that something is missing and leave the caller to work out what. Property names are the most neutral thing to return: a form can map them to its own labels, and this class takes on no display text. I use nameof for them, so a renamed property cannot leave a stale string behind. That needs C# 6 or later, which the project probably has but which still has to be checked.

The flags fall into two clear groups, tax offset claims and student loans, plus the residency and overseas address flags standing alone. A form probably deals with those groups separately, so I give each group its own method beside its properties and let GetUnansweredFlags combine them. Keeping each group's list next to its flags also makes it more likely that someone adding a flag sees the list that has to grow with it.

These are methods and not get-only properties on purpose. A view like this is probably serialised or mapped by its properties, and an extra property could turn up in a payload or be taken for a column. A method avoids both. I make the public ones virtual because the surrounding members are all virtual, and a proxying mapper, if one is in use, may insist on that. The small AddIfUnanswered helper is private and static, as it needs nothing from the instance.

Take a new view where nothing has been set. Today the residency flag reads null, as do the others, and the caller gets no summary of that. With the new methods, GetUnansweredTaxOffsetClaims gives six names, GetUnansweredStudentLoans gives five, and GetUnansweredFlags gives thirteen: residency first, then the six, then the five, then the overseas address flag. That is the order in which the flags are declared.

Now take a view where every flag is true or false except TaxOffsetClaimZoneIndicator and AddressDetailsOverseasAddressIndicator, which are null. GetUnansweredFlags returns exactly those two names, in that order, while the student loan list is empty. If the zone flag is then set to false, its name drops out, because the test is HasValue and not the value itself. Writing the check as a comparison with true would wrongly report every "no" as unanswered.

One member needs care. DeclarationStatementAcceptedIndicator sounds like a flag but is a string, and deciding which texts count as an answer would be a rule of its own. I leave it out, say so in the comment on GetUnansweredFlags, and avoid the word "indicators" in that method's name. The methods also make no judgement about whether a declaration may be lodged; they only report nulls. The flag comment should now state that null means unanswered, since the new methods rest on that reading, and the summary at the top should mention the new ability.

Tests should pin down the empty view with its thirteen names in order, a fully answered view that mixes true and false and gives an empty list, and a view with one null in each group so that the group methods are shown not to leak into each other. It is also worth checking that each call returns a fresh list: a caller that removes a name from one result must not affect the next. Because every method builds its own List and stores nothing, a later change to a flag shows up on the next call as well.

@@ -3,8 +3,10 @@
  * residency and payment basis, tax offset and student loan flags, current and previous names, an
  * address and a signed declaration. Its PayrollCompanyID is a plain int beside its own key. Its
  * address and declaration members match those of Tfnd0003PayrollCompanyView in name and type.
+ * It can also list the yes/no flags that have not been answered yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebApiViewModels.SbrViewModels
 {
@@ -29,7 +31,8 @@
         public virtual string PaymentArrangementTerminationCode { get; set; }
         /// <summary>
         /// bool? and Nullable&lt;bool&gt; below are the same type, so every flag here has three
-        /// states: true, false or null.
+        /// states: true, false or null. Null means the question has not been answered, which is
+        /// not the same as an answer of false.
         /// </summary>
         public virtual bool? ResidencyTaxPurposesPersonStatusIndicator { get; set; }
         public virtual string PaymentArrangementPaymentBasisCode { get; set; }
@@ -39,11 +42,42 @@
         public virtual bool? TaxOffsetClaimZoneIndicator { get; set; }
         public virtual Nullable<bool> TaxOffsetClaimOverseasForcesIndicator { get; set; }
         public virtual Nullable<bool> TaxOffsetClaimParentSpouseOrInvalidRelativeIndicator { get; set; }
+
+        /// <summary>
+        /// Lists the tax offset claim flags that are still null, by property name.
+        /// </summary>
+        public virtual IList<string> GetUnansweredTaxOffsetClaims()
+        {
+            var names = new List<string>();
+            AddIfUnanswered(names, TaxOffsetClaimTaxFreeThresholdIndicator, nameof(TaxOffsetClaimTaxFreeThresholdIndicator));
+            AddIfUnanswered(names, TaxOffsetClaimDependantSpouseIndicator, nameof(TaxOffsetClaimDependantSpouseIndicator));
+            AddIfUnanswered(names, TaxOffsetClaimSeniorAustraliansTaxOffsetIndicator, nameof(TaxOffsetClaimSeniorAustraliansTaxOffsetIndicator));
+            AddIfUnanswered(names, TaxOffsetClaimZoneIndicator, nameof(TaxOffsetClaimZoneIndicator));
+            AddIfUnanswered(names, TaxOffsetClaimOverseasForcesIndicator, nameof(TaxOffsetClaimOverseasForcesIndicator));
+            AddIfUnanswered(names, TaxOffsetClaimParentSpouseOrInvalidRelativeIndicator, nameof(TaxOffsetClaimParentSpouseOrInvalidRelativeIndicator));
+            return names;
+        }
+
         public virtual bool? StudentLoanHigherEducationLoanProgrammeIndicator { get; set; }
         public virtual Nullable<bool> StudentLoanTradeSupportIndicator { get; set; }
         public virtual Nullable<bool> StudentLoanStudentStartupLoanIndicator { get; set; }
         public virtual Nullable<bool> StudentLoanStudentStartupLoanAbstudyIndicator { get; set; }
         public virtual bool? StudentLoanStudentFinancialSupplementSchemeIndicator { get; set; }
+
+        /// <summary>
+        /// Lists the student loan flags that are still null, by property name.
+        /// </summary>
+        public virtual IList<string> GetUnansweredStudentLoans()
+        {
+            var names = new List<string>();
+            AddIfUnanswered(names, StudentLoanHigherEducationLoanProgrammeIndicator, nameof(StudentLoanHigherEducationLoanProgrammeIndicator));
+            AddIfUnanswered(names, StudentLoanTradeSupportIndicator, nameof(StudentLoanTradeSupportIndicator));
+            AddIfUnanswered(names, StudentLoanStudentStartupLoanIndicator, nameof(StudentLoanStudentStartupLoanIndicator));
+            AddIfUnanswered(names, StudentLoanStudentStartupLoanAbstudyIndicator, nameof(StudentLoanStudentStartupLoanAbstudyIndicator));
+            AddIfUnanswered(names, StudentLoanStudentFinancialSupplementSchemeIndicator, nameof(StudentLoanStudentFinancialSupplementSchemeIndicator));
+            return names;
+        }
+
         /// <summary>
         /// The current and previous name groups have the same five text members. Each member is
         /// null until it is set.
@@ -77,5 +111,27 @@
         public virtual string DeclarationStatementAcceptedIndicator { get; set; }
         public virtual DateTime? DeclarationSignatureDate { get; set; }
         public virtual string DeclarationSignatoryIdentifierText { get; set; }
+
+        /// <summary>
+        /// Lists every true/false flag that is still null, by property name and in declared order.
+        /// DeclarationStatementAcceptedIndicator is text, so it is not covered.
+        /// </summary>
+        public virtual IList<string> GetUnansweredFlags()
+        {
+            var names = new List<string>();
+            AddIfUnanswered(names, ResidencyTaxPurposesPersonStatusIndicator, nameof(ResidencyTaxPurposesPersonStatusIndicator));
+            names.AddRange(GetUnansweredTaxOffsetClaims());
+            names.AddRange(GetUnansweredStudentLoans());
+            AddIfUnanswered(names, AddressDetailsOverseasAddressIndicator, nameof(AddressDetailsOverseasAddressIndicator));
+            return names;
+        }
+
+        private static void AddIfUnanswered(List<string> names, bool? flag, string name)
+        {
+            if (!flag.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
